Several built-in SDF scenes and CSG preset operands return values that are not distances in scene units. The ellipsoids return a scaled length that grows fastest along their shortest axis, the planes use unnormalised coefficients, and the tapered cones and duocylinders misreport distance along slopes or past rims. One blend width therefore rounds different operands by different amounts. Make these fields read as distances near their surfaces, keeping every unblended surface, name, extent and factory signature as it is. Values away from the surface, and blended joins in the affected presets, are expected to change.

The ellipsoid scene divides each coordinate by its semi-axis, takes the length and subtracts 1. That gives the right zero set, but the number is in units of the semi-axis along whichever direction the point lies. The existing comment says as much: it is a scaled length that grows fastest along w, where the divisor is 0.58. The same expression appears in the preset ellipsoid and in both ellipsoids of the nested blend scene.

Two points just outside the ellipsoid scene show the problem. Both (1.22, 0, 0, 0) and (0, 0, 0, 0.68) are 0.10 away from the surface. Today the first returns about 0.089 and the second about 0.172, nearly twice as much. A consumer that treats the result as a distance sees two different gaps where there is one.

It matters most for the operands handed to CSG nodes. A smooth union probably compares the difference between two operand values with the blend width, which is how a polynomial blend works; the node itself lives elsewhere, so I should check that. If so, an operand whose field climbs more than three times too fast along one axis gets a fillet less than a third as wide there. Blend Ellipsoid B has a w semi-axis of 0.30, so the author's width means something different on each side of the same shape.

The planes have a milder version of the same fault. The hyperplane's squared coefficients sum to 1.0075, so it is off by under half a percent. The half-space scene's normal has length about 0.863, and the half-space cutter's about 0.808, so both understate the distance. The slab in the blend scene has a normal of length about 0.77, and its comment already admits that the 0.18 in the code is really a half-thickness of about 0.23.

The cones and duocylinders are wrong in shape rather than in units. The cone subtracts a radius that varies with w, which measures horizontally instead of perpendicular to the slanted wall. The duocylinder takes the larger of two circle distances, which is right beside either face but too small diagonally past the rim, where both terms are positive.

For the ellipsoid I divide the field by the length of its own gradient. With the scaled length written as k and the gradient length as g, the value becomes (k - 1) / g, which simplifies to k * (k - 1) over the length of the coordinates divided twice by the semi-axes. It is exact outside along each axis and accurate to first order near the surface. An iterative closest-point solve would be exact everywhere, but it puts a loop into every sample of a field that is evaluated over a volume, and the blend mostly needs the behaviour near the surface.

That quotient needs care in the middle. At the centre both numerator and denominator are zero, and close to the centre the raw estimate depends on the direction of approach: along x it tends to -1.12, along w to -0.58. The true depth can never exceed the smallest semi-axis, so I clamp the result from below at minus that value and return the same value when the denominator is negligible. The field is then finite and continuous at the centre. The ellipsoid scene gives -0.58 at the origin where it gives -1 today.

The cone and the duocylinder can simply be exact. Both reduce to a two-dimensional problem: the cone to a radial length against w, the duocylinder to the two planar radii. For the cone I take the nearer of the cap on the point's side and the closest point on the wall segment, and sign the result by whether the point lies between the caps and on the inner side of the wall. For the duocylinder I use the same outside and inside split as the box.

With values: the cone scene at the origin returns -0.515 now, the horizontal distance to the wall, and will return about -0.468, the perpendicular one. The duocylinder at (1.12, 0, 1.12, 0) returns 0.30 now, since each circle is exceeded by 0.30, and will return about 0.424, the real distance to the rim. A point beside a single duocylinder face gets the same value as before, up to rounding.

For the planes, dividing by the normal's length must also divide the offset, otherwise the surface would move. So the half-space keeps its authored coefficients and its 0.08 offset, and the whole expression is scaled. The slab works likewise: its 0.18 stays as authored and the wall stays where it is, about 0.23 from the centre plane. I prefer this to typing in pre-normalised decimals, which would hide the authored numbers and shift the surfaces through rounding. The price is one extra square root per sample.

I leave the intersection of a plane or slab with its bounding sphere as a plain maximum. Both inputs will be true distances, so the result is correct next to either surface and only too small outside the sharp rim where they meet. An exact sphere cut would need its own case analysis for little gain. The noise scene is deliberately displaced by its sines, so it stays an approximation too, and the header comment should say so.

Putting the formulas in shared private helpers beside the box one is what keeps the scenes consistent. The ellipsoid expression is written out four times and the duocylinder three times, so correcting each copy in place would invite them to drift. Shifted operands pass the point minus their centre, as the box operands do; the cone at x = -0.08 and the union duocylinder at x = -0.28 keep their positions.

The public factories keep their names and parameters, so ShapeModelFactory4D, which calls them, needs no change to compile. Because no unblended surface moves, the recommended extents can stay. What does change is any contour drawn at a level other than zero, and the fillets of the CSG presets that use these operands. Whether some consumer thresholds the field at a non-zero value tuned to the old scale still has to be checked.

A test should pin the surfaces first: at a spread of points, the sign of each unblended field must agree with the old expression, and points on the axes at the semi-axis lengths must read zero. Then it should step a small amount such as 0.05 outward along the surface normal and expect roughly that value back from the ellipsoid, cone and plane scenes. For Blend Ellipsoid B, a point 0.06 beyond the positive w pole reads 0.2 today and should read 0.06. Last, the centre of every ellipsoid must be finite and equal to minus its smallest semi-axis.

@@ -1,7 +1,9 @@
 /*
  * Builds signed-distance-style scalar fields over 4D points. Each public factory either wraps a
  * lambda in SdfShape4D with a display name and a float, or combines two or three such shapes in
- * SdfCsgNode4D nodes. Primitive scenes evaluate closed-form expressions directly. The quaternion
+ * SdfCsgNode4D nodes. Primitive scenes evaluate closed-form expressions directly, scaled so that
+ * values near a surface read as distances in scene units; ellipsoids use a first-order estimate
+ * and the displaced noise scene stays approximate. The quaternion
  * fractal scenes run an escape-time loop on every evaluation. The CSG scenes take their operands
  * from preset builders keyed by a preset index clamped to 0..2, and the shorter overloads only
  * forward fixed defaults (10 iterations, bailout 4, blend 0.18, preset 0) to the fullest overload.
@@ -32,18 +34,9 @@
         return new SdfShape4D(
             "SDF Ellipsoid Slice",
             1.45f,
-            p =>
-            {
-                // Dividing each axis by its semi-axis turns the ellipsoid into a unit sphere, so
-                // the zero set has semi-axes 1.12, 0.78, 0.96 and 0.58; the result is a scaled
-                // length rather than a true Euclidean distance, and it grows fastest along w
-                // because 0.58 is the smallest divisor.
-                float dx = p.x / 1.12f;
-                float dy = p.y / 0.78f;
-                float dz = p.z / 0.96f;
-                float dw = p.w / 0.58f;
-                return Mathf.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw) - 1f;
-            });
+            // Semi-axes per axis are x 1.12, y 0.78, z 0.96 and w 0.58; EllipsoidSdf4D rescales the
+            // field so that a step off the surface counts the same along every axis.
+            p => EllipsoidSdf4D(p, new Vector4(1.12f, 0.78f, 0.96f, 0.58f)));
     }
 
     /// <summary>4D axis-aligned box slice.</summary>
@@ -63,15 +56,9 @@
         return new SdfShape4D(
             "SDF Duocylinder Slice",
             1.35f,
-            p =>
-            {
-                // Signed distances to radius-0.82 circles in the xy and zw planes; the larger of
-                // the two intersects both solid cylinders, so a point is inside only when it lies
-                // within 0.82 of the origin in both planes.
-                float long1 = Mathf.Sqrt(p.x * p.x + p.y * p.y) - 0.82f;
-                float long2 = Mathf.Sqrt(p.z * p.z + p.w * p.w) - 0.82f;
-                return Mathf.Max(long1, long2);
-            });
+            // A point is inside only when it lies within 0.82 of the origin in both the xy and the
+            // zw plane.
+            p => DuocylinderSdf4D(p, 0.82f));
     }
 
     /// <summary>4D cone-like tapered radial field along w.</summary>
@@ -80,20 +67,9 @@
         return new SdfShape4D(
             "SDF Cone Slice",
             1.35f,
-            p =>
-            {
-                // Maps w from -0.95..0.95 onto 0..1, clamping outside that range; the radius then
-                // shrinks linearly from 0.95 to 0.08, so at w = 0 the cross-section radius is
-                // 0.515.
-                float wNorm = Mathf.Clamp01((p.w + 0.95f) / 1.9f);
-                float radius = Mathf.Lerp(0.95f, 0.08f, wNorm);
-                float radial = Mathf.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z) - radius;
-                // The two caps bound w to -0.95..0.95, and taking the maximum with the radial term
-                // intersects the tapered body with that slab.
-                float cap1 = -p.w - 0.95f;
-                float cap2 = p.w - 0.95f;
-                return Mathf.Max(radial, Mathf.Max(cap1, cap2));
-            });
+            // The caps sit at w = -0.95 and w = 0.95, and the radius shrinks linearly between them
+            // from 0.95 to 0.08, so at w = 0 the cross-section radius is 0.515.
+            p => ConeSdf4D(p, 0.95f, 0.95f, 0.08f));
     }
 
     /// <summary>Distance-to-torus product implicit in 4D.</summary>
@@ -116,13 +92,12 @@
     /// <summary>4D planar cut through the ambient coordinate-mixed plane.</summary>
     public static ISdfShape4D CreateHyperplane()
     {
-        // Linear field whose zero set is a hyperplane through the origin; the squared coefficients
-        // sum to 1.0075, so the normal has length about 1.004 and the value stays very close to
-        // the true signed distance.
+        // Hyperplane through the origin; the authored normal has length about 1.004, which
+        // PlaneSdf4D divides out so that the value is the true signed distance.
         return new SdfShape4D(
             "SDF Hyperplane Slice",
             1.25f,
-            p => 0.55f * p.x - 0.35f * p.y + 0.4f * p.z + 0.65f * p.w);
+            p => PlaneSdf4D(p, new Vector4(0.55f, -0.35f, 0.4f, 0.65f), 0f));
     }
 
     /// <summary>Half-space intersected with a finite sphere, useful as a bounded cap scene.</summary>
@@ -133,10 +108,10 @@
             1.35f,
             p =>
             {
-                // A plane offset by 0.08 along its unnormalized normal, intersected through the
-                // maximum with a radius-1.02 sphere so that the half-space is cut down to a
-                // bounded cap.
-                float halfspace = 0.58f * p.x - 0.36f * p.y + 0.22f * p.z + 0.48f * p.w - 0.08f;
+                // The 0.08 offset is given in units of the unnormalized normal, and PlaneSdf4D
+                // scales both together. The maximum with a radius-1.02 sphere cuts the half-space
+                // down to a bounded cap; outside the rim where the two meet it is a lower bound.
+                float halfspace = PlaneSdf4D(p, new Vector4(0.58f, -0.36f, 0.22f, 0.48f), 0.08f);
                 float sphere = p.magnitude - 1.02f;
                 return Mathf.Max(halfspace, sphere);
             });
@@ -482,28 +457,14 @@
                 break;
             case 2:
                 recommendedHalfExtent = 1.50f;
-                left = new SdfShape4D("CSG Preset Cone", recommendedHalfExtent, p =>
-                {
-                    // Same tapered construction as CreateCone but over w in -0.88..0.88, with the
-                    // radius going from 0.82 down to 0.10 and the axis moved to x = -0.08.
-                    float z = Mathf.Clamp01((p.w + 0.88f) / 1.76f);
-                    float radius = Mathf.Lerp(0.82f, 0.10f, z);
-                    return Mathf.Max(
-                        Mathf.Sqrt((p.x + 0.08f) * (p.x + 0.08f) + p.y * p.y + p.z * p.z) - radius,
-                        Mathf.Max(-p.w - 0.88f, p.w - 0.88f));
-                });
+                // Same tapered construction as CreateCone but over w in -0.88..0.88, with the
+                // radius going from 0.82 down to 0.10 and the axis moved to x = -0.08.
+                left = new SdfShape4D("CSG Preset Cone", recommendedHalfExtent, p => ConeSdf4D(p - new Vector4(-0.08f, 0f, 0f, 0f), 0.88f, 0.82f, 0.10f));
                 // For difference the right operand is a half-space capped by a radius-1.05 sphere;
                 // otherwise it is an ellipsoid centred at x = 0.12.
                 right = mode == 1
-                    ? new SdfShape4D("CSG Preset Halfspace Cutter", recommendedHalfExtent, p => Mathf.Max(0.62f * p.x + 0.26f * p.y - 0.18f * p.z + 0.41f * p.w - 0.06f, p.magnitude - 1.05f))
-                    : new SdfShape4D("CSG Preset Ellipsoid", recommendedHalfExtent, p =>
-                    {
-                        float dx = (p.x - 0.12f) / 0.84f;
-                        float dy = p.y / 0.54f;
-                        float dz = p.z / 0.68f;
-                        float dw = p.w / 0.44f;
-                        return Mathf.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw) - 1f;
-                    });
+                    ? new SdfShape4D("CSG Preset Halfspace Cutter", recommendedHalfExtent, p => Mathf.Max(PlaneSdf4D(p, new Vector4(0.62f, 0.26f, -0.18f, 0.41f), 0.06f), p.magnitude - 1.05f))
+                    : new SdfShape4D("CSG Preset Ellipsoid", recommendedHalfExtent, p => EllipsoidSdf4D(p - new Vector4(0.12f, 0f, 0f, 0f), new Vector4(0.84f, 0.54f, 0.68f, 0.44f)));
                 break;
             default:
                 recommendedHalfExtent = 1.45f;
@@ -517,14 +478,14 @@
                 else if (mode == 2)
                 {
                     left = new SdfShape4D("CSG Intersection Sphere", recommendedHalfExtent, p => (p - new Vector4(0.02f, 0.02f, 0f, 0f)).magnitude - 0.92f);
-                    right = new SdfShape4D("CSG Intersection Duocylinder", recommendedHalfExtent, p => Mathf.Max(Mathf.Sqrt(p.x * p.x + p.y * p.y) - 0.64f, Mathf.Sqrt(p.z * p.z + p.w * p.w) - 0.64f));
+                    right = new SdfShape4D("CSG Intersection Duocylinder", recommendedHalfExtent, p => DuocylinderSdf4D(p, 0.64f));
                 }
                 else
                 {
                     // Both union operands are shifted toward negative x: the sphere centre sits at
                     // x = -0.32 and the duocylinder's xy circle is centred at x = -0.28.
                     left = new SdfShape4D("CSG Union Sphere", recommendedHalfExtent, p => (p - new Vector4(-0.32f, 0.05f, 0f, 0.04f)).magnitude - 0.72f);
-                    right = new SdfShape4D("CSG Union Duocylinder", recommendedHalfExtent, p => Mathf.Max(Mathf.Sqrt((p.x + 0.28f) * (p.x + 0.28f) + p.y * p.y) - 0.58f, Mathf.Sqrt(p.z * p.z + p.w * p.w) - 0.58f));
+                    right = new SdfShape4D("CSG Union Duocylinder", recommendedHalfExtent, p => DuocylinderSdf4D(p - new Vector4(-0.28f, 0f, 0f, 0f), 0.58f));
                 }
                 break;
         }
@@ -558,26 +519,14 @@
                 break;
             case 2:
                 recommendedHalfExtent = 1.60f;
-                first = new SdfShape4D("CSG Blend Ellipsoid A", recommendedHalfExtent, p =>
-                {
-                    float dx = (p.x + 0.36f) / 0.52f;
-                    float dy = p.y / 0.42f;
-                    float dz = p.z / 0.48f;
-                    float dw = (p.w - 0.08f) / 0.34f;
-                    return Mathf.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw) - 1f;
-                });
-                second = new SdfShape4D("CSG Blend Ellipsoid B", recommendedHalfExtent, p =>
-                {
-                    float dx = (p.x - 0.38f) / 0.48f;
-                    float dy = (p.y - 0.04f) / 0.44f;
-                    float dz = p.z / 0.52f;
-                    float dw = (p.w + 0.10f) / 0.30f;
-                    return Mathf.Sqrt(dx * dx + dy * dy + dz * dz + dw * dw) - 1f;
-                });
-                // The absolute value of a plane expression minus 0.18 gives a slab around that
-                // plane, bounded by a radius-1.04 sphere; the coefficient vector has length about
-                // 0.77, so the slab's true half-thickness is about 0.23.
-                third = new SdfShape4D("CSG Blend Plane Cap", recommendedHalfExtent, p => Mathf.Max(Mathf.Abs(0.44f * p.x - 0.30f * p.y + 0.36f * p.z + 0.42f * p.w) - 0.18f, p.magnitude - 1.04f));
+                // Two ellipsoids centred on opposite sides of x (at -0.36 and 0.38). Their fields
+                // are in scene units, so the blend width rounds them evenly on every axis.
+                first = new SdfShape4D("CSG Blend Ellipsoid A", recommendedHalfExtent, p => EllipsoidSdf4D(p - new Vector4(-0.36f, 0f, 0f, 0.08f), new Vector4(0.52f, 0.42f, 0.48f, 0.34f)));
+                second = new SdfShape4D("CSG Blend Ellipsoid B", recommendedHalfExtent, p => EllipsoidSdf4D(p - new Vector4(0.38f, 0.04f, 0f, -0.10f), new Vector4(0.48f, 0.44f, 0.52f, 0.30f)));
+                // A slab around a plane through the origin, bounded by a radius-1.04 sphere; the
+                // normal has length about 0.77, so the authored 0.18 gives a true half-thickness
+                // of about 0.23.
+                third = new SdfShape4D("CSG Blend Plane Cap", recommendedHalfExtent, p => Mathf.Max(SlabSdf4D(p, new Vector4(0.44f, -0.30f, 0.36f, 0.42f), 0.18f), p.magnitude - 1.04f));
                 break;
             default:
                 recommendedHalfExtent = 1.55f;
@@ -608,6 +557,107 @@
     }
 
     /// <summary>
+    /// Estimated distance to an ellipsoid centred at the origin. The scaled length is 1 on the
+    /// surface, and dividing its excess by the length of its gradient converts it to scene units.
+    /// The result is exact outside along each axis and first-order accurate near the surface. With
+    /// semi-axes (1.12, 0.78, 0.96, 0.58), the point (0, 0, 0, 0.68) gives 0.10.
+    /// </summary>
+    private static float EllipsoidSdf4D(Vector4 point, Vector4 semiAxes)
+    {
+        Vector4 scaled = new Vector4(
+            point.x / semiAxes.x,
+            point.y / semiAxes.y,
+            point.z / semiAxes.z,
+            point.w / semiAxes.w);
+        Vector4 twiceScaled = new Vector4(
+            scaled.x / semiAxes.x,
+            scaled.y / semiAxes.y,
+            scaled.z / semiAxes.z,
+            scaled.w / semiAxes.w);
+        float smallestAxis = Mathf.Min(
+            Mathf.Min(semiAxes.x, semiAxes.y),
+            Mathf.Min(semiAxes.z, semiAxes.w));
+
+        // The quotient below is 0/0 at the centre, where the depth is the smallest semi-axis.
+        float divisor = twiceScaled.magnitude;
+        if (divisor < 0.0001f)
+        {
+            return -smallestAxis;
+        }
+
+        // No point lies deeper than the smallest semi-axis, and the clamp also keeps the field
+        // continuous around the centre, where the raw estimate depends on the direction.
+        float length = scaled.magnitude;
+        return Mathf.Max(length * (length - 1f) / divisor, -smallestAxis);
+    }
+
+    /// <summary>
+    /// Exact distance to a duocylinder with the same radius in the xy and zw planes, split into an
+    /// outside and an inside part like BoxSdf4D. With radius 0.82, the point (1.12, 0, 1.12, 0) is
+    /// 0.30 past both circles and gives about 0.424.
+    /// </summary>
+    private static float DuocylinderSdf4D(Vector4 point, float radius)
+    {
+        float xy = Mathf.Sqrt(point.x * point.x + point.y * point.y) - radius;
+        float zw = Mathf.Sqrt(point.z * point.z + point.w * point.w) - radius;
+        float outsideXy = Mathf.Max(xy, 0f);
+        float outsideZw = Mathf.Max(zw, 0f);
+        return Mathf.Sqrt(outsideXy * outsideXy + outsideZw * outsideZw) + Mathf.Min(Mathf.Max(xy, zw), 0f);
+    }
+
+    /// <summary>
+    /// Exact distance to a capped cone along w. The radius runs linearly from lowRadius at
+    /// w = -halfHeight to highRadius at w = halfHeight, with lowRadius the larger of the two.
+    /// </summary>
+    private static float ConeSdf4D(Vector4 point, float halfHeight, float lowRadius, float highRadius)
+    {
+        // The shape is symmetric around w, so the problem reduces to the (radial, w) half-plane.
+        float radial = Mathf.Sqrt(point.x * point.x + point.y * point.y + point.z * point.z);
+
+        // Offset to the cap on the point's own side of w = 0.
+        float capRadial = Mathf.Max(radial - (point.w < 0f ? lowRadius : highRadius), 0f);
+        float capAxial = Mathf.Abs(point.w) - halfHeight;
+
+        // Offset to the closest point of the slanted wall, a segment between the two rims.
+        float wallRadial = highRadius - lowRadius;
+        float wallAxial = 2f * halfHeight;
+        float t = Mathf.Clamp01(
+            ((radial - lowRadius) * wallRadial + (point.w + halfHeight) * wallAxial)
+            / (wallRadial * wallRadial + wallAxial * wallAxial));
+        float sideRadial = radial - lowRadius - wallRadial * t;
+        float sideAxial = point.w + halfHeight - wallAxial * t;
+
+        float distance = Mathf.Sqrt(Mathf.Min(
+            capRadial * capRadial + capAxial * capAxial,
+            sideRadial * sideRadial + sideAxial * sideAxial));
+        // Inside means between the caps and on the inner side of the wall.
+        return capAxial < 0f && sideRadial < 0f ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Signed distance to the plane where dot(point, normal) equals offset. The normal need not be
+    /// unit length; dividing the whole expression by its length leaves the plane where it is.
+    /// </summary>
+    private static float PlaneSdf4D(Vector4 point, Vector4 normal, float offset)
+    {
+        return (Dot(point, normal) - offset) / normal.magnitude;
+    }
+
+    /// <summary>
+    /// Signed distance to the slab where |dot(point, normal)| is at most offset, with the same
+    /// scaling as PlaneSdf4D.
+    /// </summary>
+    private static float SlabSdf4D(Vector4 point, Vector4 normal, float offset)
+    {
+        return (Mathf.Abs(Dot(point, normal)) - offset) / normal.magnitude;
+    }
+
+    private static float Dot(Vector4 a, Vector4 b)
+    {
+        return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+    }
+
+    /// <summary>
     /// Squares a quaternion stored with x as the real part, so (a, b, c, d) becomes (a*a - b*b -
     /// c*c - d*d, 2ab, 2ac, 2ad); for example (0, 1, 0, 0) squares to (-1, 0, 0, 0).
     /// </summary>
